Using an inventory item on the canned food in the pantry is unreliable. An item nobody wrote a reply for gets no caption and no voice, so the click looks broken. In languages other than English and Russian, the hover text for this action never appears. Some replies miss the target: the three books and the board are answered with remarks about shelves, and the pepper caption says "paper". Every item used on the can should get a written and spoken answer that suits a can, and the hover text should appear in every language.

The trouble is confined to the UseWith action on the can, and it takes two forms: sometimes the can says nothing, and sometimes it answers as if the player had clicked something else. Both come across the same way to a player, who tries an item and cannot tell whether the game understood. I treat them as one defect: this action does not reliably answer for the object it belongs to.

The clearest silence is at the end of the reply chain. After GetUsedItem, the code compares gv.Item_Used with one key after another, and the last comparison is for itm_flashlight. Its block closes and the handler ends, with no final else. The comment above the chain admits it: an unmatched item gets no caption and no voiceover. Any item added to the game later, or simply forgotten here, falls through without a sound.

The second silence is on hover. The UseWith caption is written only when gv.Language is exactly "English" or exactly "Russian". With any other value neither branch runs, so the label keeps whatever it held before. That may be blank, or it may be a stale caption from another object, which is arguably worse, because it names the wrong thing while the pointer rests on the can.

The wrong answers come from replies that seem to have been written for a storage shelf. Using itm_book_edda, itm_book_odyssey or itm_book_electronics gives "Those shelves don't have room for this", and itm_board gives "Neither of those shelves need replacement". The clip keys carry Kitchen_Storage_Light in their names, which probably explains where the wording began. The player has aimed at a can, though, not at shelving. The pepper reply is a smaller slip: for itm_pepper the caption reads "If I want to add paper to food", which names a different thing from the item in hand.

For unmatched items I want a closing else that says "I don't think so" and plays the matching repeated clip. I prefer this to adding a branch for each missing item, because I would have to guess the full inventory and the gap would reopen with the next new item. A short refusal is also safe for anything: it makes no claim about the item, so it cannot become another off-target remark. The specific replies stay ahead of it and still win whenever their key matches.

For hover, I turn the test around so that Russian is the special case and English text is the default. The alternative is one more branch per language, but there is no other translated wording here to put in it, and a list of names would go silent again at the next language. The Russian string goes through ShowTranslation exactly as it does now, and the English string is built from the same pieces, so players in those two languages see no difference on hover.

For the books I choose "I really don't think it may help", which suits a book held up to a can, and for the board "Nothing to fix here". Caption and clip have to change together: if I rewrote only the text, the voice would still talk about shelves. I stay with lines that are already recorded instead of writing new sentences, because a new sentence would need a new clip. That each recording really says what its key suggests still has to be checked by ear.

The three books share one answer today and should go on doing so. I fold them into a single condition, so the shared reply exists once and cannot drift between copies. This moves the electronics book ahead of the crowbar test, which is harmless: each test compares the same string with a different literal, so at most one can be true and the order decides nothing. The existing comment about the shared reply needs to say why a book gets this answer, and the comment above the chain has to describe the new default.

On the pepper line only the visible caption changes. The clip key also contains "paper", and it looks like the same slip, but that key is a lookup name and must match whatever the audio side registers. Correcting it here alone would probably swap a misspelt caption for a missing voice. If captions are also used as lookup text for translation, the corrected sentence would need the same correction there, and that is worth checking.

Take an item key with no branch, say itm_key as an example. Under the present lines every comparison fails, neither ShowTextOutput nor PlayVoiceover is called, and the label is untouched. Under the new lines the else runs, the label reads "I don't think so" and vcoRepeated_I_dont_think_so plays. For hover, suppose gv.Language is "German" and gv.ItemsUsedText is "Use towel with". Today nothing is written; afterwards the label shows "Use towel with the canned food".

One edge case deserves a deliberate decision: gv.Item_Used may be null or empty if UseWith is active and no item has been picked. String comparison with null is safe in C#, so the chain simply runs to the end, and the can will now answer "I don't think so" where it used to stay quiet. I accept that. The player did click with UseWith active, a mild refusal is a reasonable response, and making an exception would mean relying on how an empty selection is represented, which is settled elsewhere.

A test should pin down caption and clip as a pair, since each reply is only right when both agree. I would cover all three book keys, the board, the pepper caption with its clip key unchanged, the flashlight as the last specific reply before the default, an unknown key, and a null one. On hover I would check English, Russian and one further language, making sure that Russian still reaches ShowTranslation and the further one gets the English text. The crowbar is a useful control next to the regrouped books, because its reply must stay as it is.

@@ -46,14 +46,14 @@
 		}
 		else if(gv.Act == "UseWith")
 		{
-			// If the language is neither English nor Russian, UseWith shows no hover text.
-			if(gv.Language == "English")
+			// Any language without its own branch falls back to the English hover text.
+			if(gv.Language == "Russian")
+			{
+				tu.ShowTranslation(gv.ItemsUsedText + "на консервы");
+			}
+			else
 			{
 				tu.ShowTextOutput(gv.ItemsUsedText + " the canned food");
-			}
-			else if(gv.Language == "Russian")
-			{
-				tu.ShowTranslation(gv.ItemsUsedText + "на консервы");
 			}
 		}
 	}
@@ -128,7 +128,8 @@
 			// Called before the comparisons below, which read gv.Item_Used.
 			ia.GetUsedItem();
 
-			// An item not matched in this chain gets no caption and no voiceover.
+			// An item not matched in this chain gets the general refusal in the last else, so the
+			// can always answers.
 			if(gv.Item_Used == "itm_towel")
 			{
 				tu.ShowTextOutput("Nah");
@@ -159,28 +160,20 @@
 				tu.ShowTextOutput("Wrong thinking");
 				da.PlayVoiceover("vcoRepeated_Wrong_thinking");
 			}
-			else if(gv.Item_Used == "itm_book_edda")
-			{
-				// The three books (itm_book_edda, itm_book_odyssey and itm_book_electronics) share
-				// one caption and one voiceover clip.
-				tu.ShowTextOutput("Those shelves don't have room for this");
-				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_those_shelves_dont_have_room_for_this");
-			}
-			else if(gv.Item_Used == "itm_book_odyssey")
-			{
-				tu.ShowTextOutput("Those shelves don't have room for this");
-				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_those_shelves_dont_have_room_for_this");
+			else if(gv.Item_Used == "itm_book_edda"
+				|| gv.Item_Used == "itm_book_odyssey"
+				|| gv.Item_Used == "itm_book_electronics")
+			{
+				// The three books share one caption and one voiceover clip. The reply is about the
+				// can, not about the shelf it stands on.
+				tu.ShowTextOutput("I really don't think it may help");
+				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_I_really_dont_think_it_may_help");
 			}
 			else if(gv.Item_Used == "itm_crowbar")
 			{
 				tu.ShowTextOutput("A few more hours on that accursed ship and I'll be ready for some vandalism. But not now");
 				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_a_few_more_hours_on_that_accursed_ship");
 			}
-			else if(gv.Item_Used == "itm_book_electronics")
-			{
-				tu.ShowTextOutput("Those shelves don't have room for this");
-				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_those_shelves_dont_have_room_for_this");
-			}
 			else if(gv.Item_Used == "itm_repair_disc")
 			{
 				tu.ShowTextOutput("No no no");
@@ -203,8 +196,8 @@
 			}
 			else if(gv.Item_Used == "itm_board")
 			{
-				tu.ShowTextOutput("Neither of those shelves need replacement");
-				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_neither_of_those_shelves_need_replacement");
+				tu.ShowTextOutput("Nothing to fix here");
+				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_nothing_to_fix_here");
 			}
 			else if(gv.Item_Used == "itm_nails")
 			{
@@ -230,7 +223,8 @@
 			}
 			else if(gv.Item_Used == "itm_pepper")
 			{
-				tu.ShowTextOutput("If I want to add paper to food, using it on one can is enough");
+				// The clip key below is spelled "paper" and has to stay that way to be found.
+				tu.ShowTextOutput("If I want to add pepper to food, using it on one can is enough");
 				da.PlayVoiceover("vcoInteract_Pantry_If_I_want_to_add_paper_to_food_using_it_on_one_can_is_enough");
 			}
 			else if(gv.Item_Used == "itm_rubber_band")
@@ -247,6 +241,12 @@
 			{
 				tu.ShowTextOutput("No need, I can see everything clearly");
 				da.PlayVoiceover("vco_Interact__Kitchen_Storage_Light_no_need_I_can_see_everything_clearly");
+			}
+			else
+			{
+				// Items without a reply of their own.
+				tu.ShowTextOutput("I don't think so");
+				da.PlayVoiceover("vcoRepeated_I_dont_think_so");
 			}
 		}
 	}
